A press that starts with a finger is not followed to its end by the same finger. Drag events report the mouse position even when a touch supplied the point, and lifting the finger raises no release unless a mouse button also goes up. A release is also raised when the press was rejected for landing on UI.

Each accepted press should own its drags and its release, with positions taken from the finger or button that began it. A held finger should drag every frame, as the mouse does, and releases without an accepted press should stop.

The polling in LateUpdate accepts two kinds of press, the left mouse button or the first touch, but nothing records which of the two was accepted. The only memory between frames is mPressed, a plain bool. The drag and release code therefore has to guess again each frame where the gesture lives, and it guesses in favour of the mouse.

The drag part shows the mistake most plainly. It works out pos from the mouse button or from touch 0, checks that point against the UI, and then calls OnDrag with Input.mousePosition. The point that is tested and the point that is reported can be different ones. The release part is narrower still: it looks only at GetMouseButtonUp(0), so a finger that lifts counts only if Unity also reports it as a mouse button.

Unity does mirror touches as mouse input by default, through Input.simulateMouseWithTouches, which probably explains how this goes unnoticed with one finger. The class still reads touches explicitly, so it clearly means to work from them directly, and that path is broken once mirroring is off. With several fingers down, the mirrored mouse position is also a poor substitute for one particular finger.

Take mirroring off, with Input.mousePosition resting at (0, 0). A finger lands on the board at (200, 300) and onPress gets (200, 300). It moves to (210, 300): today the UI check uses (210, 300), but onDrag gets (0, 0). The finger lifts, GetMouseButtonUp(0) is false, onRelease never fires and mPressed stays true. A later touch that begins on a button is refused as a press, yet its movement off the button raises onDrag, because the old mPressed still opens the gate.

With the new code the same input gives onPress at (200, 300), onDrag at (210, 300) and onRelease at the finger's last position, and mPressed is false afterwards. The touch that begins on the button then raises nothing at all, since no accepted press exists for it to continue.

Passing pos to OnDrag and adding an Ended check on touch 0 would be the smallest repair, but it is not enough. Index 0 is a place in the current touch list, not an identity. If the first finger lifts while a second one stays down, the second can move into index 0, and the gesture would jump to it. The stable thing is fingerId, so I store that in mPointerId at the moment the press is accepted, with -1 standing for the mouse button, since finger ids are not negative.

When a touch and a mouse press begin in the same frame, the mouse currently wins. I have to turn that round. With mirroring on, every touch probably arrives as both, and choosing the mouse would throw away the only identity I can follow. For a single finger the two positions should agree, so the board sees the same press point. A real mouse click in the very frame a finger lands is rare enough that letting the touch win costs nothing.

ReadPointer answers one question about the owning pointer: is it held, has it just been released, or is it gone. Held covers every touch phase except Ended and Canceled, so a finger resting still goes on raising onDrag. Today that already happens whenever GetMouseButton(0) is true, and with mirroring off only Moved counts. Making both pointers behave alike is simpler to explain than keeping the difference. Canceled is treated as a release, because a board that has seen a press needs to hear that it is over.

The third answer, lost, exists because this component gets switched off in the middle of play. Several game states set Enable to false and others set it back to true, so a pointer can go up while LateUpdate is not running. At present mPressed survives that. I clear it at the top of LateUpdate when the owner can no longer be found, and raise no release for it, which matches the silence of today. Raising a late release at that point would be a new event at a moment the board does not expect.

Clearing the press in OnDisable is the other obvious option, and I decide against it. A player who keeps the button down while input is off and on again still gets drags and a release today, and the board may well depend on that. Checking the pointer after the component comes back keeps that case working and removes only presses whose pointer has really gone.

A new press is accepted when no press is active, or when it comes from the same pointer that already owns one. The second half matters if the button went up while input was off and goes down again in the first frame back: ReadPointer would call it held, but it is a fresh press and deserves its own UI check. If that check fails, mPressed becomes false instead of keeping the old value. A different pointer, such as a mirrored mouse button during a touch, cannot take over.

One change is visible to subscribers even with a plain mouse. Pressing on a UI button at (50, 50) and letting go at (400, 300) currently raises onRelease with (400, 300) although onPress never fired. Now it raises nothing. ChessBoard subscribes to all three events, and its release handler probably finishes whatever its press handler started, so an unmatched release should mean nothing to it; that handler is still worth a check before this goes in. The event signatures stay as they are.

For an ordinary mouse gesture on the board the sequence is unchanged: onPress on the way down, onDrag in that same frame and each later one while the point is clear of the UI, then onRelease at the position where the button comes up. A click that goes down and up within one frame still gives a press followed by a release, because the pointer is read after the press has been accepted.

Tests need a way to feed touches and mouse state, probably in play mode. They should pin down the position and count of events for one finger with mirroring on and off, a second finger that stays down after the first lifts, a cancelled touch, and a press that begins on UI above the board. One more should disable the component during a press, let the pointer go, enable it again and check that a following press on UI leads to no drag.

@@ -1,9 +1,9 @@
 /*
  * Turns left mouse button and first-touch input into press, drag and release events, ignoring
  * points over UI drawn on a sorting layer above "ChessBoard". LateUpdate polls input each frame. A
- * press that passes the UI check sets mPressed, which gates later drag events, and a mouse button
- * release clears it and raises onRelease. Inst points to the last instance that ran Awake until an
- * instance is destroyed.
+ * press that passes the UI check sets mPressed and records its pointer in mPointerId; drag and
+ * release events then come from that pointer alone, and its release clears mPressed and raises
+ * onRelease. Inst points to the last instance that ran Awake until an instance is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +19,19 @@
         private set;
     }
 
+    // Value of mPointerId while the mouse button owns the press; finger ids are never negative.
+    const int MousePointerId = -1;
+
+    enum PointerState { Lost, Held, Released }
+
     bool mPressed = false;
+    int mPointerId = MousePointerId;
     int _chessBoardLayer;
 
     public event System.Action<Vector3> onPress;
     public event System.Action<Vector3> onDrag;
+    // Raised only after an onPress, when the pointer that began that press goes up. A pointer let go
+    // while the component is disabled raises nothing.
     public event System.Action<Vector3> onRelease;
 
     /// <summary>
@@ -79,47 +87,74 @@
 
     void LateUpdate()
     {
+        Vector2 pos;
+        // The pointer may have gone up while this component was disabled; drop that stale press.
+        if (mPressed && ReadPointer(out pos) == PointerState.Lost)
+            mPressed = false;
+
         // 鼠标按下时触发事件，并且设置 pressed 为 true，防止鼠标拖动时持续触发 onPress
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        int pointerId;
+        if (TryGetNewPress(out pointerId, out pos) && (!mPressed || pointerId == mPointerId))
         {
-            Vector2 pos;
-            // When the mouse button and a touch begin in the same frame, the mouse position is
-            // used.
-            if (Input.GetMouseButtonDown(0))
-                pos = Input.mousePosition;
-            else
-                pos = Input.GetTouch(0).position;
-            if (!IsPointerOverUIObject(pos))
+            mPressed = !IsPointerOverUIObject(pos);
+            if (mPressed)
             {
-                mPressed = true;
+                mPointerId = pointerId;
                 OnPress(pos);
             }
         }
 
-        // 鼠标按下过程中的每一帧都触发 onDrag；触控也处理 Moved
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+        // 只有当实际按下过才触发 onDrag；按住过程中的每一帧都触发，鼠标和触控相同
+        PointerState state = mPressed ? ReadPointer(out pos) : PointerState.Lost;
+        if (state == PointerState.Held && !IsPointerOverUIObject(pos))
         {
-            if (mPressed) // 只有当实际按下过才触发 onDrag
-            {
-                Vector2 pos = Vector3.zero;
-                if (Input.GetMouseButton(0))
-                    pos = Input.mousePosition;
-                else if (Input.touchCount > 0)
-                    pos = Input.GetTouch(0).position;
-                if (!IsPointerOverUIObject(pos))
-                {
-                    OnDrag(Input.mousePosition);
-                }
-            }
+            OnDrag(pos);
         }
 
-        // 鼠标弹起触发 onRelease
-        if (Input.GetMouseButtonUp(0))
+        // 按下时的鼠标或手指抬起才触发 onRelease
+        if (state == PointerState.Released)
         {
             // Clearing mPressed here stops drag events until the next press lands off the UI.
             mPressed = false;
-            OnRelease(Input.mousePosition);
+            OnRelease(pos);
         }
+    }
+
+    // Reports a press that begins this frame. A touch goes before the mouse button, because Unity
+    // can mirror a touch as a mouse press and only the touch can be followed by its finger id.
+    private bool TryGetNewPress(out int pointerId, out Vector2 pos)
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pointerId = Input.GetTouch(0).fingerId;
+            pos = Input.GetTouch(0).position;
+            return true;
+        }
+        pointerId = MousePointerId;
+        pos = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // Reads the pointer that owns the press. Lost means it went up without being seen here.
+    private PointerState ReadPointer(out Vector2 pos)
+    {
+        pos = Input.mousePosition;
+        if (mPointerId == MousePointerId)
+        {
+            if (Input.GetMouseButtonUp(0))
+                return PointerState.Released;
+            return Input.GetMouseButton(0) ? PointerState.Held : PointerState.Lost;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != mPointerId)
+                continue;
+            pos = touch.position;
+            bool up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            return up ? PointerState.Released : PointerState.Held;
+        }
+        return PointerState.Lost;
     }
 
     //--------------------------------------------------------------
